The stress-test screen adds load of its own. While the sliders are on, every GUI call re-activates or re-hides every object in all four groups, and the blood rage object is reapplied the same way, even when no slider or toggle has moved. Unity calls the GUI handler several times per frame, so this constant churn skews the very load the screen is meant to measure. Showing and hiding objects should happen only when a rounded slider count or the blood rage toggle actually changes. The current behaviour at first draw should stay as it is.

This screen exists to measure how the scene behaves under chosen amounts of load: so many enemies, particles, transparent and opaque props. Inside OnGUI, each group's slider value is rounded to a count. A loop then calls SetActiveRecursively on every object in the group, true for the first count objects and false for the rest. The comment above the enemy loop says so openly: the loop runs on every GUI call while the sliders are on, not only when the value changes. The blood rage toggle does the same. It calls SetActiveRecursively on bloodRage and looks up MainSceneCamera with GetComponent to set drawBackground on every call.

OnGUI is not called once per frame. It runs for the layout pass, the repaint pass and every input event. So with the sliders on, the screen walks every object hierarchy in all four groups several times per frame. That cost scales with the very group sizes being tested, and it lands in the frame being profiled. Worse, re-activating and re-hiding the same objects several times in the same frame is the kind of work a stress test should not be doing itself. A recursive set-active call is not a free no-op, even when the state does not change.

The fix is to remember, per group, the count that was last applied, and to touch the group only when the rounded count differs from it. Each group gets its own applied count. Awake hides every group, so after those hide loops all four applied counts are set to zero. That is the true state at that moment. The first draw then compares against real state. For enemies, tempBros starts at 0, so nothing is touched. For particles and the two prop groups, the slider values start at their group lengths, so the first draw applies the full count exactly as today. The Awake comment saying those groups appear in full the first time the sliders are drawn therefore stays true.

I also want to fold the four identical loops into one small private helper that shows the first count objects of a group and hides the rest. The helper makes the "only on change" check read the same for every group and avoids four more copies of the loop. It passes i < count straight to SetActiveRecursively, which is what the if/else pairs did. The comment that describes the old per-call reapplication becomes false, so I replace it with one that says a group is only touched when its rounded count changes.

Blood rage needs slightly different handling, because its initial state is not known to the screen. Today the first draw calls SetActiveRecursively(false) on bloodRage, since bloodRageActive starts false, and it sets drawBackground to true. To keep that, I use a flag that is false until the toggle has been applied once. The toggle block runs when that flag is false or when the new toggle value differs from bloodRageActive. Inside it, bloodRageActive is updated, the object is set, drawBackground is set and the flag is set. The existing comment about the camera background stays, moved inside the block, and it is still accurate.

An alternative the code suggests is GUI.changed, or comparing the raw float slider values. The raw floats change on every drag pixel even when the rounded count does not. And GUI.changed is a single shared flag across all controls, so it would not say which group moved. Comparing rounded counts is exactly the condition that alters which objects should be visible. I leave the camera pose and the CrossFade call alone. Assigning a transform's position and rotation is cheap, and pinning the camera to the chosen pose every call is behaviour other code may rely on. Bloom's enabled assignment is likewise cheap and stays.

Here is a worked example. Suppose badBros has eight entries and the slider sits at 2.6. Today, every GUI event calls SetActiveRecursively eight times: true for indices 0 to 2 and false for 3 to 7. A frame with layout, repaint and a mouse event makes twenty-four such calls for enemies alone. With the change, the first event sees rounded 3 against an applied count of 0, makes the eight calls and records 3. Every later event makes none until the slider crosses to a different rounded value. Consider particles too, with tempParticles starting at particles.Length, say 5. The first draw compares 5 with 0 and activates all five, as it does today. After that it stays quiet.

The edge case worth naming is outside interference. If something else in the scene enables or disables one of these objects, the old code would silently force it back on the next GUI call. The new code leaves it until the count changes. For a debug tool, I think that is the more honest behaviour. It is a real difference, though, and a test should pin down whichever rule we keep. Turning the sliders off and on again needs no special handling, because nothing changes state while they are off. Empty groups are fine: the helper's loop simply does nothing.

The test screen setup probably keeps wiring the groups in by assigning the public arrays directly. No public field or method changes name, so that wiring and the existing open of the screen keep working.

A test should cover these points. On first draw, enemies stay hidden and the other groups become fully active. After a slider moves to a new rounded value, exactly the first count objects are active. Repeated GUI calls with an unchanged value do not re-activate an object that was hidden externally. The blood rage object is deactivated on the first draw and flips only when the toggle changes.

@@ -39,6 +39,14 @@
 	public GameObject bloodRage;
 	private bool bloodRageActive = false;
 	
+	// Counts last applied to each group, so a group is only touched when its count changes.
+	private int appliedBros = 0;
+	private int appliedParticles = 0;
+	private int appliedPropsT = 0;
+	private int appliedPropsO = 0;
+	// False until the blood rage toggle has been applied once.
+	private bool bloodRageApplied = false;
+	
 	public void Awake () {
 		// Sized by the clip count and filled by iterating the animation's states. The CurAnim
 		// slider indexes this array up to GetClipCount() - 1.
@@ -61,10 +69,23 @@
 		foreach (GameObject g in particles) g.SetActiveRecursively(false);
 		foreach (GameObject g in propsTransparent) g.SetActiveRecursively(false);
 		foreach (GameObject g in propsOpaque) g.SetActiveRecursively(false);
+		
+		// Every group is hidden now, so the applied counts all start at zero.
+		appliedBros = 0;
+		appliedParticles = 0;
+		appliedPropsT = 0;
+		appliedPropsO = 0;
 	}
 	
 	public void ToggleSliders () {
 		slidersOn = !slidersOn;
+	}
+	
+	// Shows the first count objects of a group and hides the rest.
+	private void ApplyCount (GameObject[] group, int count) {
+		for (int i = 0; i < group.Length; i++) {
+			group[i].SetActiveRecursively(i < count);
+		}
 	}
 	
 	private void OnGUI () {
@@ -79,38 +100,38 @@
 			// enemies and hides the rest.
 			int tempBrosRounded = Mathf.RoundToInt(tempBros);
 			
-			// Runs on every GUI call while the sliders are on, so activation is reapplied each
-			// time, not only when the value changes.
-			for (int i = 0; i < badBros.Length; i++) {
-				if (i < tempBrosRounded) badBros[i].SetActiveRecursively(true);
-				else badBros[i].SetActiveRecursively(false);
+			// GUI calls happen several times per frame, so a group is only touched when its
+			// rounded count differs from the count last applied to it.
+			if (tempBrosRounded != appliedBros) {
+				ApplyCount(badBros, tempBrosRounded);
+				appliedBros = tempBrosRounded;
 			}
 			
 			GUI.Label (new Rect(0,70,60,20), "Particles");
 			tempParticles = GUI.HorizontalSlider(new Rect(60,70,400,20), tempParticles, 0, particles.Length);
 			int tempParticlesRounded = Mathf.RoundToInt(tempParticles);
 			
-			for (int i = 0; i < particles.Length; i++) {
-				if (i < tempParticlesRounded) particles[i].SetActiveRecursively(true);
-				else particles[i].SetActiveRecursively(false);
+			if (tempParticlesRounded != appliedParticles) {
+				ApplyCount(particles, tempParticlesRounded);
+				appliedParticles = tempParticlesRounded;
 			}
 			
 			GUI.Label (new Rect(0,110,60,20), "PropsT");
 			tempPropsT = GUI.HorizontalSlider(new Rect(60,110,400,20), tempPropsT, 0, propsTransparent.Length);
 			int tempPropsRounded = Mathf.RoundToInt(tempPropsT);
 			
-			for (int i = 0; i < propsTransparent.Length; i++) {
-				if (i < tempPropsRounded) propsTransparent[i].SetActiveRecursively(true);
-				else propsTransparent[i].SetActiveRecursively(false);
+			if (tempPropsRounded != appliedPropsT) {
+				ApplyCount(propsTransparent, tempPropsRounded);
+				appliedPropsT = tempPropsRounded;
 			}
 			
 			GUI.Label (new Rect(0,150,60,20), "PropsO");
 			tempPropsO = GUI.HorizontalSlider(new Rect(60,150,400,20), tempPropsO, 0, propsOpaque.Length);
 			tempPropsRounded = Mathf.RoundToInt(tempPropsO);
 			
-			for (int i = 0; i < propsOpaque.Length; i++) {
-				if (i < tempPropsRounded) propsOpaque[i].SetActiveRecursively(true);
-				else propsOpaque[i].SetActiveRecursively(false);
+			if (tempPropsRounded != appliedPropsO) {
+				ApplyCount(propsOpaque, tempPropsRounded);
+				appliedPropsO = tempPropsRounded;
 			}
 			
 			GUI.Label (new Rect(0,190,60,20), "Bloom");
@@ -135,11 +156,15 @@
 			GUI.Label (new Rect(0,310,60,20), "B. Rage");
 			
 			bool newRage = GUI.Toggle (new Rect(60,310,40,40), bloodRageActive, string.Empty);
-			bloodRageActive = newRage;
-			bloodRage.SetActiveRecursively(bloodRageActive);
-			// The camera stops drawing its background while blood rage is on and draws it again
-			// when it is off.
-			bloom.GetComponent<MainSceneCamera>().drawBackground = !bloodRageActive;
+			// Applied on the first draw and afterwards only when the toggle changes.
+			if (!bloodRageApplied || newRage != bloodRageActive) {
+				bloodRageActive = newRage;
+				bloodRage.SetActiveRecursively(bloodRageActive);
+				// The camera stops drawing its background while blood rage is on and draws it again
+				// when it is off.
+				bloom.GetComponent<MainSceneCamera>().drawBackground = !bloodRageActive;
+				bloodRageApplied = true;
+			}
 		}
 	}
 }
